The host only ever takes its commands from standard input, so replaying a saved command script means relying on shell redirection. That is awkward in launchers and IDE run configurations, where there is no shell to redirect, and a mistyped redirection fails before the program can say anything useful. I would like to name the script file on the command line instead, next to the existing data folder option. Without it, standard input should still be used exactly as today. A script path that does not exist should be reported clearly, and nothing should run.

Main has one command-line option today. The argument loop looks for "--data" and copies the word after it into s_DataPath. Every other argument is ignored without a word. Once the game is started, the read loop calls Console.ReadLine until it returns null, trims each line, skips blank lines and lines starting with #, echoes the rest and hands them to Run. The comment on the skipped lines already speaks of "a script" carrying its own notes, so running prepared command files is clearly the intended use. But the only way to feed one in is to redirect standard input from outside the program.

I want a "--script" option that reads the same way as "--data". I will add a second static field, s_ScriptPath, documented like s_DataPath, and a matching branch in the argument loop. Its default is null, meaning "use standard input". The loop already stops one short of the end, so a trailing "--script" with no value is ignored, just like a trailing "--data". If it appears more than once, the last value wins. I will widen the loop's comment so it covers both options.

I could have added an in-session command that runs a file of commands through Run. I am not doing that, because it would mean pulling the echo, try/catch and clock-saving body out of Main so two places can share it. It would also raise the question of how "quit" inside a nested file behaves. Swapping the source of lines keeps every per-line rule in one place. Blank and # lines, the "> " echo, error printing and the clock write after each command then apply to a file exactly as they do to piped input. So I will pick a TextReader once before the loop. That is a StreamReader on s_ScriptPath when one was given, otherwise Console.In. The loop then reads from that reader instead of calling Console.ReadLine directly. The comment above the loop needs to say where the input comes from.

A missing file should be caught before anything touches the save folder. I will check File.Exists right after the argument loop, ahead of the culture setup and Player.Reset. On failure it prints "error: no script " plus the path with Console.WriteLine, in the same "error: " style the read loop uses for failed commands, and returns 1. Main only returns 0 today, so the nonzero code lets a calling script tell that the run never started. I am not creating the reader at that point, because nothing would need to be disposed if startup failed. If the file disappears between the check and the open, the StreamReader constructor throws, which is an acceptable failure for such a narrow race.

The reader needs closing once the loop ends. That happens either at end of file or through the break after "quit". Wrapping the loop in a using block would re-indent its whole body for no gain. Instead I will dispose the reader just before "return 0", and only when s_ScriptPath is set. Console.In belongs to the runtime and should stay untouched, which keeps the standard-input path exactly as it behaves today.

Two examples. With "--data d --script setup.txt", today s_DataPath becomes "d", while "--script" and "setup.txt" are ignored and the program waits on standard input. With the new lines, it reads setup.txt to its end and returns 0. With "--data d --script" and no value, both today and afterwards the trailing "--script" is skipped by the loop bound, s_ScriptPath stays null, and standard input is read. With "--script missing.txt" and no such file, the new code prints "error: no script missing.txt" and returns 1 before Player.Reset runs.

One subtle point is that a script ending without "quit" now behaves like piped input reaching end of file. The loop ends after saving the clock for the last command, Player.Quit is never called, and Main returns 0. That is unchanged behaviour, just reached through a file.

A test should pin down several things. A script file gives the same transcript as the same file piped to standard input. Running without "--script" still reads standard input. A trailing "--script" is ignored. A missing script file produces the error line, exit code 1, and no clock file written in the data folder.

@@ -19,16 +19,33 @@
     /// </summary>
     static string s_DataPath = "save";
 
+    /// <summary>
+    /// File to read the commands from, set by the value that follows a --script argument; null,
+    /// the default, reads them from standard input.
+    /// </summary>
+    static string s_ScriptPath;
+
     public static int Main(string[] args)
     {
-        // Stops one short of the end so that each --data has a value after it; a trailing --data
-        // is ignored, and if it appears more than once the last value wins.
+        // Stops one short of the end so that each --data or --script has a value after it; a
+        // trailing --data or --script is ignored, and if either appears more than once the last
+        // value wins.
         for (int i = 0; i + 1 < args.Length; i++)
         {
             if (args[i] == "--data")
             {
                 s_DataPath = args[i + 1];
             }
+            else if (args[i] == "--script")
+            {
+                s_ScriptPath = args[i + 1];
+            }
+        }
+        // A missing script is reported before the saved data is touched, and nothing runs.
+        if (s_ScriptPath != null && !File.Exists(s_ScriptPath))
+        {
+            Console.WriteLine("error: no script " + s_ScriptPath);
+            return 1;
         }
         // Fixes the culture for formatting that doesn't name one; the numbers read and written
         // below still pass InvariantCulture explicitly.
@@ -50,10 +67,12 @@
         // command is read.
         Player.Run(1f / Player.FramesPerSecond);
 
+        // Commands come from the --script file when one was given, otherwise from standard input.
+        TextReader input = s_ScriptPath != null ? new StreamReader(s_ScriptPath) : Console.In;
         string line;
-        // Reads until end of input; a null line, or a quit command handled in Run, ends the
-        // program.
-        while ((line = Console.ReadLine()) != null)
+        // Reads until end of input or of the script; a null line, or a quit command handled in
+        // Run, ends the program.
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without being echoed, so a script
@@ -83,6 +102,11 @@
             // The clock is saved after every command, including one that threw; after quit, the
             // break skips this write.
             File.WriteAllText(clockFile, Player.unixTime.ToString(CultureInfo.InvariantCulture));
+        }
+        // Only a script file is closed; standard input is left to the runtime.
+        if (s_ScriptPath != null)
+        {
+            input.Dispose();
         }
         return 0;
     }
